On the item confirmation screen, a second scan or a repeated confirm that arrives while the screen is already closing after a match is handled as a fresh attempt. A matching code then asks for another modal pop, which can take away a screen the operator still needs. A different code shows an error for a box that has just been confirmed. Once a code has matched, the screen should close exactly once and ignore further input until it is next opened. If closing fails, the operator must still be able to try again.

This screen has one job: take a number, compare it with the item's four codes, and close with true when one of them agrees. The comparison has no wait in it, but the closing does. `Validar` ends with `await Close(true)`, and `Close` awaits `NavigationService.PopModalAsync(valido)`. Between the match and the end of that pop, the view model still exists and still answers to its inputs, and nothing in it records that the decision has been made.

Handheld readers make that gap easy to hit, because a trigger held a little too long can deliver the same label twice. `OnReadBarCode` writes the data straight into `CodigoBarras` and executes `LerCBCommand`, whatever else is going on. `ProcessarCodigoBarras` sets `IsProcessing` to true on entry but does not look at it first, so a second run starts just like the first. It is possible that `GetCommand` refuses to execute while a previous run is pending. That still has to be checked, but `ProcessarCodigoBarras` is public and `OnReadBarCode` overwrites the field before any command is involved, so this class should not depend on it.

Take an item whose `Dum14` is 17891234567895, read twice in quick succession. Under the present lines the first read matches and starts a pop. The second read arrives during that pop, matches as well, and calls `PopModalAsync(true)` again. What the second pop removes depends on the navigation service, but it is probably whatever modal is on top by then, or else it fails because there is none. With the new lines the second read finds `_encerrado` true and returns before touching `CodigoBarras`, so there is a single pop.

Now let the second read be 7890000000017, from a neighbouring box, with none of the four codes equal to it. Today it reaches the comparison and throws the message saying the informed Ean13 / Dum14 differs from the item of the box, although that box has just been accepted. The operator sees a failure for something that succeeded. With the flag in place the read is dropped, which is right: the question this screen was asking already has its answer.

I considered testing `IsProcessing` on entry instead of adding state. It has the right value during the pop, but it belongs to the base class and probably drives a busy indicator, so other code may switch it for its own reasons. It also says that work is under way, not that the screen is finished. A read that comes just after the pop completes, while the reader is still attached to this view model, should be ignored too. A private flag that stays set until the next `Open` expresses that directly.

The flag has to be set before the first await, otherwise the gap merely gets narrower. `Close` therefore sets it and only then calls the navigation service. I also make `Validar` a plain synchronous method that either throws or returns, and let `ProcessarCodigoBarras` call `Close(true)` after it. That leaves no await between the check of `_encerrado` and the line that sets it, so on a single thread two runs cannot both get through. It also makes the name honest, since `Validar` then only validates.

This relies on reads and commands arriving on the UI thread. That is probably so, because `OnReadBarCode` assigns a property that the view is likely bound to. If a reader calls back from another thread, the bound property is already a problem of its own, and a lock here would not cure it, so I keep an ordinary bool.

A failed pop needs care. If `PopModalAsync` throws and the flag stays set, the screen remains open and deaf, which is worse than the present behaviour. So `Close` puts the flag back to false and rethrows. The exception still reaches the catch in `ProcessarCodigoBarras`, as it does today when it travels up through `Validar`, and the next read is accepted. A mismatch never sets the flag at all, because `Validar` throws before `Close` is reached, so repeated attempts after a wrong code work as before.

`Open` gets its view model from `NavigationService.GetViewModel`, which may well hand back the same instance each time. If it does, a flag left true by one box would block every read for the next. Clearing it beside the assignment of `Item`, ahead of `PushModalAsync`, covers both a shared instance and a new one. The box screen that returns `await ValidacaoItemEtiquetaViewModel.Open(item)` keeps the same signature and still gets true for a match.

The guard sits in two places deliberately. The one in `ProcessarCodigoBarras` covers typed confirmation and both commands. The one in `OnReadBarCode` also prevents a late scan from replacing the text in the field while the screen is going away. The cost is that a scan made in that short interval is discarded, even if the operator meant it for the following screen. The present code does not deliver it there either; it treats it as another attempt on the old item.

A test should use a navigation double whose pop can be held open. Send a matching code, send it again before the pop finishes, and expect one pop with true. Repeat with a different second code and expect no error. Then make the pop throw, and check that the next matching read asks for a pop again. Finally, open the same instance for a second item after a success and check that its first read is handled.

@@ -3,7 +3,9 @@
  * Dum14, Dum14Cliente, Ean13 and Ean13Cliente. Open sets the item, pushes the modal and turns the
  * value it is popped with into a bool. Scanner reads and the default command both run
  * ProcessarCodigoBarras. A match pops the modal with true, and a mismatch shows an error while the
- * screen stays open.
+ * screen stays open. After a match the screen is finished: further reads and commands are ignored
+ * until the next Open, so the modal is popped only once. If the pop itself fails, reads are accepted
+ * again.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,11 @@
 {
     public class ValidacaoItemEtiquetaViewModel : BaseViewModel, IBarCodeReader
     {
+        // True from the moment a matching code starts closing the screen until the next Open. The pop
+        // is awaited, so without this a second read could arrive in the meantime and pop another
+        // modal, or show an error for an item that is already confirmed.
+        private bool _encerrado;
+
         private Item _item;
 
 		private Item Item
@@ -45,6 +52,11 @@
 
         public void OnReadBarCode(string data)
         {
+			// Checked here as well as in ProcessarCodigoBarras, so a late read does not replace the
+			// text of the field while the screen is closing.
+			if (_encerrado)
+				return;
+
 			CodigoBarras = data;
 			// Runs the same path as manual entry, so scanned and typed codes are checked in the
 			// same way.
@@ -55,11 +67,19 @@
 
         public async Task ProcessarCodigoBarras()
         {
+            // The item is already confirmed and the modal is closing or closed.
+            if (_encerrado)
+                return;
+
             try
             {
                 IsProcessing = true;
 
-                await Validar();
+                Validar();
+
+                // Only reached when the code matches. There is no await between the check of
+                // _encerrado above and Close setting it, so two reads cannot both get here.
+                await Close(true);
             }
             catch (Exception ex)
             {
@@ -78,13 +98,17 @@
 		{
 			var viewModel = NavigationService.GetViewModel<ValidacaoItemEtiquetaViewModel>();
 			viewModel.Item = item;
+			// The view model may be the same instance that confirmed the previous item.
+			viewModel._encerrado = false;
 			var result = await NavigationService.PushModalAsync(viewModel);
 			// A null result gives false, so closing by any route that passes no value reads as not
 			// validated.
 			return Convert.ToBoolean(result);
 		}
 
-        private async Task Validar()
+        // Returns normally only when the code belongs to the item. Every other case throws the
+        // message to be shown.
+        private void Validar()
         {
 			var codigoBarras = CodigoBarras;
 			if (String.IsNullOrEmpty(codigoBarras))
@@ -97,13 +121,23 @@
 
 			if (Item.Dum14 != dum14 && Item.Dum14Cliente != dum14 && Item.Ean13 != dum14 && Item.Ean13Cliente != dum14)
 				throw new JALBEREXException("O Ean13 / Dum14 informado é diferente do item da caixa.");
-
-			await Close(true);
         }
 
 		private async Task Close(bool valido)
 		{
-			await NavigationService.PopModalAsync(valido);
+			// Set before the await, so reads that arrive during the pop are already ignored.
+			_encerrado = true;
+
+			try
+			{
+				await NavigationService.PopModalAsync(valido);
+			}
+			catch
+			{
+				// The screen did not close, so the user must be able to try again.
+				_encerrado = false;
+				throw;
+			}
 		}
 	}
 }
